When the LED adjustment task runs on a profiled device that contains more than one A10c, only the first is adjusted. The others are skipped without any message, yet the protocol can still say OK for the whole device. Every A10c in the profile should be adjusted in one run, with OK stored only if all of them succeed. One device failing must not keep the rest from being adjusted. The operator needs to see which device each message concerns, and no device's saved file may replace another's. Runs with one A10c should behave as they do today.

The task looks for an A10cDeviceBase in two steps. If the device in the data context is one itself, that is used. Otherwise, if it is a ProfiledDevice, the code takes pd.Devices.OfType<A10cDeviceBase>().FirstOrDefault(). Everything after that works on this single spectrometerDevice: one LedAdjustment call, one saved file, one message, one value in _result.

The gap is in FirstOrDefault. A profile with two A10c units yields the first, and the second is dropped with no trace: no status text, no log entry, no message. If the first unit adjusts cleanly, _result becomes OK, and that value is what ends up in the protocol for the device. Someone reading the protocol later has no way to tell that one unit was never touched, and a false OK is worse than a visible failure.

So I want a list instead of a single reference. A device that is itself an A10cDeviceBase gives a list of one, and a ProfiledDevice contributes every match from Devices. The order of the two checks stays, so a device that satisfies the first never reaches the second. An empty list takes the place of the null check and leads to the same NoValidDeviceFound message and the same abort. I fill the list before the first adjustment starts, so the loop does not enumerate Devices while hardware calls are running.

Another option would be to keep adjusting one unit and let the operator choose which. That leaves the protocol with the same hole, because a single OK would still stand for a device that is only partly adjusted. Treating a profile with several units as an error would be honest but would make the task useless for exactly those devices. Looping over all of them is the only reading that fits a result named for the whole device.

The stored result needs care. The protocol entry holds one string that is compared with OkResult, and saved data probably depends on that shape. I therefore do not add a result per unit. The loop starts from allSuccessful = true, any failing unit turns it to false, and _result is set once after the loop to OkResult or FailedResult. The two strings themselves stay as they are, so whatever evaluates the entry still sees OK or Failed.

Then there is the question of what a failure does to the remaining units. An unsuccessful result is easy, since the loop just carries on. An exception is harder: if it went to the existing catch, the second unit's exception would cost the third its adjustment. I move the work for one unit into a private method, AdjustDevice, with its own catch. It logs the exception, shows it and returns false, which has the same effect as an unsuccessful result. The operator still gets the remaining units done in the same run.

The outer catch stays, because it still has a job. Anything thrown in the try outside a single adjustment, such as a failure while deinitializing, has no unit to be attributed to and should still end in a stored Failed. Its comment currently reads as if every exception ends there, which would no longer hold, so it needs to say which exceptions it is left with.

Saving the file sits inside the same per-unit try. Today an exception from Save reaches the catch and the run counts as failed, even if the adjustment itself went well. I keep that: a unit whose file cannot be written returns false. The file is saved before IsSuccessful is checked, as it is now, so a failing unit also leaves its file behind for diagnosis.

File names are the trap that a plain loop would fall into. The file is saved as the result directory, a backslash and result.File.Name. Two units of the same kind may well return the same name, and then the second Save would probably overwrite the first. When there are several units I put the position and an underscore before the name. The serial number would read better, but I would have to check whether the device class offers one, and the position is always available and unique within the run.

Take a profile with two units, directory R, and x.csv returned by both, where the first succeeds and the second reports failure. Under the present lines only the first is adjusted, R\x.csv is written and _result is OK. Under the new lines R\1_x.csv and R\2_x.csv are written, the second unit's message is LEDAdjustmentFailed with a detail text starting with (2/2), and _result is Failed. If both succeed, _result is OK and this time it covers both.

Now a single A10c, either directly or as the only match in a profile. Both prefixes are empty, so the file is still R\x.csv, the success message still carries result.Caption and result.Message, and the failure message still has result.Caption as its detail. The one nuance is that a null text joined to an empty prefix arrives as an empty string, which should make no difference on screen.

The position goes into the second argument of ShowUserMessage and never the first. The first argument is used for fixed keys such as LEDAdjustmentFailed, so it is probably looked up for translation, and a prefix there would break the lookup. The second looks like plain detail text, which is worth confirming for result.Message with several units. For exceptions the detail is empty today, so with several units it simply holds the position. The logged caption gets the same prefix, while the exception itself is logged untouched.

With several units the operator now has one message to acknowledge per unit, and the run takes correspondingly longer. I considered collecting everything into one closing message, but the caption and text of each result belong together and the current flow already shows them right after the adjustment. If a fault affects all units, the same message appears several times, each with its own position, and I think that is acceptable.

Tests should pin down a profile with two units where both succeed, one where only the first fails and one where the first throws, checking that both are adjusted each time and that the stored value is OK only in the first case. Another should return the same file name from both units and expect two files. A single-unit run should keep the plain file name and unprefixed texts, and a profile without any A10c should still abort with NoValidDeviceFound.

@@ -1,9 +1,10 @@
 /*
  * Runs an LED adjustment on an A10c spectrometer as a workflow task and stores OK or Failed in the
  * quality data store. ExecuteOperations makes sure the data context holds a spectrometer device
- * and deinitializes it if it was initialized with a profile. It then finds an A10cDeviceBase,
- * either the device itself or one inside a ProfiledDevice, runs LedAdjustment, saves any returned
- * file into the device-dependent result directory and shows the outcome. The finally block
+ * and deinitializes it if it was initialized with a profile. It then collects the A10cDeviceBase
+ * devices, either the device itself or all those inside a ProfiledDevice, runs LedAdjustment on
+ * each in turn, saves any returned file into the device-dependent result directory and shows each
+ * outcome. The stored result is OK only if every adjustment succeeded. The finally block
  * initializes the hardware again only if it was initialized on entry.
  * TryGetProtocolInitialTestData builds the protocol entry, keyed by DatabaseIdentifier, whose
  * single string result ExecuteOperations fills later.
@@ -15,6 +16,7 @@
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tool.TestCenter.Core.Protocol;
 using Tool.TestCenter.Tests.ProtocolCheck;
@@ -32,6 +34,9 @@
         /// </summary>
         private const string OkResult = "OK";
 
+        /// <summary>
+        /// Stored when at least one device fails or throws, whatever the other devices return.
+        /// </summary>
         private const string FailedResult = "Failed";
         /// <summary>
         /// Set in the try or the catch before the store is written; the early returns leave the
@@ -73,43 +78,40 @@
                 }
                 UILink.ShowStatusMessage("WaitForLEDAdjustmentMessage");
 
-                var spectrometerDevice = device as A10cDeviceBase;
-                if (spectrometerDevice == null) {
-                    // For a profiled device, the first A10cDeviceBase among its devices is used.
-                    if (device is ProfiledDevice pd) {
-                        spectrometerDevice = pd.Devices.OfType<A10cDeviceBase>().FirstOrDefault();
-                    }
-                }
-
-                if (spectrometerDevice == null) {
+                var spectrometerDevices = new List<A10cDeviceBase>();
+                if (device is A10cDeviceBase singleDevice) {
+                    spectrometerDevices.Add(singleDevice);
+                }
+                else if (device is ProfiledDevice pd) {
+                    // For a profiled device, every A10cDeviceBase among its devices is adjusted.
+                    spectrometerDevices.AddRange(pd.Devices.OfType<A10cDeviceBase>());
+                }
+
+                if (spectrometerDevices.Count == 0) {
                     UILink.ShowUserMessage("NoValidDeviceFound", string.Empty, UserMessageType.Ok);
                     // Returns from inside the try, so finally still initializes the device again,
                     // but no result is stored for this run.
                     return TcTaskResult.AbortAndSummaryPage;
                 }
 
-                var result = spectrometerDevice.LedAdjustment(new ServiceModeActionParameter(false));
-                // CSV-Dump wird von nun an standardmäßig abgespeichert
-                if (result.File != null) {
-                    // Joined with a backslash under the returned file's own name, e.g. path R and
-                    // name x.csv give R\x.csv.
-                    result.File.Save(path + "\\" + result.File.Name);
-                }
-
-                if (result.IsSuccessful) {
-                    _result = OkResult;
-                    UILink.ShowUserMessage(result.Caption, result.Message, UserMessageType.Ok);
-                }
-                else {
-                    _result = FailedResult;
-                    // On failure the result caption becomes the detail text under a fixed message
-                    // key and is also logged.
-                    UILink.ShowUserMessage("LEDAdjustmentFailed", result.Caption, UserMessageType.Ok);
-                    LogError(result.Caption);
-                }
+                var count = spectrometerDevices.Count;
+                var allSuccessful = true;
+                for (var i = 0; i < count; i++) {
+                    // With several devices the position keeps the saved files apart and tells the
+                    // operator which device a message is about; a lone device needs neither.
+                    var filePrefix = path + "\\" + (count > 1 ? (i + 1) + "_" : string.Empty);
+                    var messagePrefix = count > 1 ? "(" + (i + 1) + "/" + count + ") " : string.Empty;
+
+                    // A failed device does not end the loop, so the others are still adjusted.
+                    if (!AdjustDevice(spectrometerDevices[i], filePrefix, messagePrefix)) {
+                        allSuccessful = false;
+                    }
+                }
+                _result = allSuccessful ? OkResult : FailedResult;
             }
             catch (Exception ex) {
-                // An exception is reported to the operator, stored as a failed result and returns
+                // Only exceptions from outside a single adjustment arrive here, e.g. from DeInit.
+                // They are reported to the operator, stored as a failed result and return
                 // Continue.
                 LogError(ex);
                 UILink.ShowUserMessage(ex.Message, string.Empty, UserMessageType.Ok);
@@ -165,5 +167,45 @@
             return testData;
         }
         #endregion TcTaskWpfRegistrar
+
+        #region Private methods
+
+        /// <summary>
+        /// Adjusts the LEDs of one device, saves its returned file and shows its outcome. An
+        /// exception is reported here and counts as a failure of this device only.
+        /// </summary>
+        /// <param name="spectrometerDevice">The device to adjust.</param>
+        /// <param name="filePrefix">Put before the returned file's own name when saving.</param>
+        /// <param name="messagePrefix">Put before the detail text of each message.</param>
+        /// <returns>True only if the adjustment succeeded and any returned file was saved.</returns>
+        private bool AdjustDevice(A10cDeviceBase spectrometerDevice, string filePrefix, string messagePrefix) {
+            try {
+                var result = spectrometerDevice.LedAdjustment(new ServiceModeActionParameter(false));
+                // CSV-Dump wird von nun an standardmäßig abgespeichert
+                if (result.File != null) {
+                    // E.g. directory R and name x.csv give R\x.csv for a lone device and R\1_x.csv
+                    // for the first of several.
+                    result.File.Save(filePrefix + result.File.Name);
+                }
+
+                if (result.IsSuccessful) {
+                    UILink.ShowUserMessage(result.Caption, messagePrefix + result.Message, UserMessageType.Ok);
+                    return true;
+                }
+
+                // On failure the result caption becomes the detail text under a fixed message
+                // key and is also logged.
+                UILink.ShowUserMessage("LEDAdjustmentFailed", messagePrefix + result.Caption, UserMessageType.Ok);
+                LogError(messagePrefix + result.Caption);
+                return false;
+            }
+            catch (Exception ex) {
+                LogError(ex);
+                UILink.ShowUserMessage(ex.Message, messagePrefix, UserMessageType.Ok);
+                return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
